Dropping a settled building onto another building is always refused today: the arrow is red, the refusal sound plays and the building stays hovering. Rearranging a full base therefore means parking one building on a spare cell first. When each of the two buildings could legally stand in the other's cell, the drop should make them trade places. The arrow should show green beforehand, the drop should count as successful, the displaced building should slide across, and both new positions should be saved. Buildings not yet constructed, template models and terrain keep today's behaviour.

The drop logic in OnDragEnd has only two outcomes. It asks ConstructionExclusion.MaySettle about the current cell with null as the last argument, meaning no other model is set aside, and anything but MutexType.NoMutex ends in the can_not_placed sound and a false result. A cell holding another building presumably always gives a mutex there, so the player can never drop one building on another.

The pieces of a swap already exist. ExchangeModel finds another building on the current cell and checks both directions, each check ignoring the partner. ExchangeEffect moves an object along a small arc in 0.3 seconds and then calls OnExchangeEffectFinished with the target cell. What is missing is the step that joins them: the drop code never asks ExchangeModel anything, and neither does the arrow colouring. So I build on these parts rather than write a second set of swap rules.

Take a building settled at (3,4) and dropped on (5,4), where another building stands, with both allowed in each other's cell. Under the present lines quota is not NoMutex, so DragEffect keeps the wobble running, can_not_placed plays and the method returns false. Under the new lines quota is the same, but ExchangeModel returns the other building, the wobble stops, building_push plays, the dragged building settles at (5,4), the partner settles at (3,4), and the method returns true.

If instead the partner may not stand at (3,4), ExchangeModel returns null. The wobble stays on, the refusal sound plays and the result is false, exactly as now. An ordinary drop on a free cell never reaches the swap question, because I only ask it when the plain settle check has failed. That keeps the common path and its single save untouched.

ExchangeModel needs tighter entry conditions before it can decide real drops. A building that is still ready to construct has no confirmed home to offer, since nothing about it has been saved yet, so it must not push an existing building onto the place where it happened to appear. The same goes for a partner in that state. Template models are a layer under the player's own objects, and trading with one would make no sense, so they are excluded on both sides too.

Two more conditions belong there. If the current cell equals the last confirmed one, the building has not moved and there is nothing to trade. And the lookup already insists that the partner is a building, but nothing insists on it for the dragged object, so a dragged piece of terrain could pass if the exclusion rules allowed it. I want swapping to be between buildings only, so I check the dragged object's type as well.

The order of state changes matters most. The manager saves a model through ToEditorObject, which probably reads the current cell, so the partner's current cell has to be the new one before its save goes out. I therefore move the partner's cell first, then save the dragged building, then the partner, then confirm both. Neither save is made while the two models claim the same cell in memory. Whether the receiving side minds getting the two moves one after the other still has to be checked, because between them it sees two buildings on one cell.

The tempting alternative is to let the existing animation callback do the settling, since OnExchangeEffectFinished already sets the cell and confirms it. That leaves the partner registered on the contested cell for 0.3 seconds. The selection lookup compares GridXY with a position, so any settle check made in that window, such as the one when the player taps elsewhere, would probably still find the partner there and send the dragged building back. Settling both at the moment of the drop closes that window, and the arc becomes purely visual.

Once the cells are settled up front, the callback must not settle them a second time. If the player grabs the partner while it is still sliding and carries it to another cell, the present callback would overwrite its current cell with the slide's target and undo the new move. A small flag on the partner tells the callback that the cells are already final, so it only corrects the transform when the model has since gone elsewhere. Anything else that starts ExchangeEffect without the flag still gets the settling it gets today.

The callback has a second trap. It ends with SetPosition, which also moves the attack-range display for a building that has one. After a swap the dragged building is probably still selected, so its range ring would jump to the partner's cell when the slide finishes. The arc already ends at the target, so when the partner's current cell still equals that target I leave the position alone and the ring stays put.

The template models under the buildings need attention as well. Starting a drag lifts the template at the dragged building's old cell, and ConfirmSettled lowers the one at the new cell where a base is needed. For the partner there is no drag start, so I call UpTemplateModel on it before its cells change. If the partner needs a base and the dragged building does not, the template at (5,4) ends up lifted, just as when the partner is dragged away by hand. Confirming the partner then lowers the one at (3,4) if it needs that.

The arrow has to agree with the drop, otherwise the player sees red over a cell that would in fact accept the building. SelectArrow already uses the same settle check as the drop, so I extend its green condition with the same ExchangeModel question. The short-circuit means the extra checks run only when the plain check fails. They are two more settle checks per refresh at most, and only while hovering over another eligible building, which I consider acceptable.

Callers of OnDragEnd notice one difference: it can now return true on an occupied cell, with the manager asked to save two models instead of one. The touch handler that starts drags probably treats true as placed, and that is the right reading here, since both cells are confirmed before the method returns. No signature changes, and the partner needs no action from the caller.

A test should pin down the (3,4) and (5,4) case: true is returned, the GridXY values are exchanged, and each model is saved once with its new cell. It should also cover a partner that may not settle at (3,4), a dragged building with ReadyToConstruct set, and a template model on the target cell, none of which may swap. The last case worth holding is grabbing the partner during the slide and settling it elsewhere: when the slide finishes, its cell must still be the one the player chose.

@@ -3,7 +3,8 @@
  * terrain such as forest or mountain. It keeps two cells: the cell where the object is currently
  * shown or dragged, and the last cell where it was confirmed as settled. During a drag,
  * OnDragStart, OnDrag and OnDragEnd move the object cell by cell. ConstructionExclusion.MaySettle
- * then decides whether the new cell is accepted or the object falls back. SetSelect toggles the
+ * then decides whether the new cell is accepted or the object falls back. A settled building
+ * dropped on another one trades cells with it when both moves are allowed. SetSelect toggles the
  * visual, audio and attack-range feedback, and on deselect it runs the same accept-or-revert
  * check. PlayRebirth swaps the model for a pooled ruin and restores it after a random delay.
  */
@@ -58,6 +59,12 @@
         GameObject _ruins;
         GameObject _recoverBar;
 
+        /// <summary>
+        /// True while this model slides to a cell that SwapWith has already confirmed for it, so
+        /// that OnExchangeEffectFinished does not settle it a second time.
+        /// </summary>
+        bool _swapSettled;
+
         public bool ReadyToConstruct
         {
             get
@@ -250,8 +257,19 @@
             // ignoring its partner. It returns the other building only if both checks pass,
             // otherwise null.
             ConstructionModel ret = null;
+            // Only a settled player building that has left its own cell has a cell to offer. One
+            // that still waits to be constructed, a template or terrain never swaps.
+            if (IsTemplated || _readyToConstruct || _lstGridXy == _curGridXy
+                || ObjectUtil.ObejctId2Type(_objectId) != editor_object_type.BUILDING)
+            {
+                return ret;
+            }
             ConstructionModel instance = ConstructionSelection.GetInstanceModel(_curGridXy, this,
-                (x) => { return ObjectUtil.ObejctId2Type(x.ObjectId) == editor_object_type.BUILDING; });
+                (x) =>
+                {
+                    return !x.IsTemplated && !x.ReadyToConstruct
+                        && ObjectUtil.ObejctId2Type(x.ObjectId) == editor_object_type.BUILDING;
+                });
             if (instance != null)
             {
                 MutexType quota = (MutexType)ConstructionExclusion.MaySettle(instance._objectId, _lstGridXy, instance, this);
@@ -262,6 +280,34 @@
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Trades cells with a partner returned by ExchangeModel: this building settles on the
+        /// current cell and the partner slides to the cell this one came from.
+        /// </summary>
+        void SwapWith(ConstructionModel partner)
+        {
+            Vector2i from = partner._curGridXy;
+            Vector2i to = _lstGridXy;
+
+            // The partner had no OnDragStart, so the template model it leaves is lifted here,
+            // while its last cell is still the old one.
+            partner.UpTemplateModel();
+            partner._curGridXy = to;
+
+            // Both current cells are final before the first save, so neither model is saved while
+            // the two of them share a cell.
+            ConstructionManager.Instance.SaveModelChange(this);
+            ConstructionManager.Instance.SaveModelChange(partner);
+
+            // Settled now rather than when the slide ends, so that settle checks made during the
+            // slide already see the new layout.
+            ConfirmSettled();
+            partner.ConfirmSettled();
+
+            partner._swapSettled = true;
+            ExchangeEffect(partner.gameObject, from, to);
         }
 
         /// <summary>
@@ -281,12 +327,13 @@
         /// <returns></returns>
         public bool OnDragEnd()
         {
-            // Snaps to the current cell first. Passing open as "not settleable" keeps the wobble
-            // on an invalid cell and stops it on a valid one.
+            // Snaps to the current cell first. A swap is considered only when the cell is not
+            // settleable as it stands. The wobble goes on only if neither is possible.
             SetPosition(_curGridXy);
 
             MutexType quota = (MutexType)ConstructionExclusion.MaySettle(ObjectId, _curGridXy, this, null);
-            DragEffect(Model, quota != MutexType.NoMutex);
+            ConstructionModel partner = quota == MutexType.NoMutex ? null : ExchangeModel();
+            DragEffect(Model, quota != MutexType.NoMutex && partner == null);
             if (quota == MutexType.NoMutex)
             {
                 AudioManager.Play("building_push", null, 0.0f);
@@ -298,6 +345,12 @@
                     ConstructionManager.Instance.SaveModelChange(this);
                 }
                 ConfirmSettled();
+                return true;
+            }
+            if (partner != null)
+            {
+                AudioManager.Play("building_push", null, 0.0f);
+                SwapWith(partner);
                 return true;
             }
             AudioManager.Play("can_not_placed", null, 0.0f);
@@ -363,6 +416,18 @@
 
         public void OnExchangeEffectFinished(Vector2i to)
         {
+            // After a swap the cells are already confirmed, and the player may even have moved this
+            // model on during the slide. SetPosition is skipped when the arc ended on the right
+            // cell, because it would also drag the attack range of the selected building here.
+            if (_swapSettled)
+            {
+                _swapSettled = false;
+                if (_curGridXy != to)
+                {
+                    SetPosition(_curGridXy);
+                }
+                return;
+            }
             _curGridXy = to;
             ConfirmSettled();
             SetPosition(_curGridXy);
@@ -453,14 +518,14 @@
         /// </summary>
         void SelectArrow()
         {
-            // Green or red state follows the same settle check used on drop, evaluated at the
-            // current cell.
+            // Green or red state follows the same settle and swap checks used on drop, evaluated
+            // at the current cell.
             if (_selectEff != null)
             {
                 MutexType quota = (MutexType)
                     ConstructionExclusion.MaySettle(ObjectId, _curGridXy, this, null);
                 SelectArrow arr = _selectEff.GetComponentInChildren<SelectArrow>();
-                if (quota == MutexType.NoMutex)
+                if (quota == MutexType.NoMutex || ExchangeModel() != null)
                 {
                     arr.ValidColor();
                 }
